Changing the projects of a library and moving its sync version on are two separate steps today. Whoever stores or removes a project entry has to remember the second step. If it is forgotten, the content differs while the version claims nothing happened. If it is done after removing a project that was never there, the version changes for nothing.

We want the library info to offer storing and removing a project as one operation each that keeps the version right, with removal telling whether anything was removed. Existing direct access and the serialized form must keep working unchanged.

The library info exposes `CloudId2ProjectInfo` as a plain public dictionary, and the sync version lives next to it in `Modified`, which has a private setter. The only way for outside code to move that version is `Updated()`, which assigns a new `UpdateInfo` with a fresh guid and the current UTC time. Nothing connects the two: writing to the dictionary does not touch `Modified`, and calling `Updated()` does not look at the dictionary.

That leaves the rule "every change gets a new version" entirely to the caller. In `ShareCloudService` I know there are direct writes such as `libraryInfo.CloudId2ProjectInfo[projectInfo.CloudId] = projectInfo`, a direct `Remove`, and calls to `libraryInfo.Updated()`. Whether every path pairs them correctly still has to be checked there, but the class itself does nothing to help. Since `Modified` is described as the sync version, a missed call probably means that another client compares versions and believes it is current.

Two inputs show the gap. Take a library with one entry under id A and version V1. If I store a second project under id B and forget `Updated()`, the dictionary has two entries and the version is still V1. If I instead remove an unknown id C and then call `Updated()`, the dictionary still has one entry, yet the version is now some new guid V2. With the new operations, `SetProject(B, info)` yields two entries and a new version, while `RemoveProject(C)` returns false and leaves both the single entry and V1 alone.

I considered hiding the dictionary behind a read-only view so that nobody can bypass the version. That does not fit: the service reads and writes the dictionary directly, and the property together with the constructor parameter `cloudId2ProjectInfo` carries the serialized content. Replacing it with a dictionary type that notifies on change has the same drawback and would also have to stay quiet during deserialization. Two methods beside the existing members give callers a safe route and leave the old one intact, so call sites can move over one at a time.

For storing, it is tempting to skip the version step when the instance is already the one in the dictionary. I decide against that. Callers fetch a `ProjectInfo` out of the dictionary and later assign one back under the same id, so it is probably the same object with altered content. A reference comparison would then report no change exactly when there is one. `SetProject` therefore always counts as a change, and its remarks say so. It takes the cloud id as a separate argument, which matches how the dictionary is keyed.

For removal the answer is cheap and exact: `Dictionary.Remove` already returns whether the key existed. `RemoveProject` returns false straight away when nothing was there, and only otherwise calls `Updated()` and returns true. Both methods touch the dictionary first and the version second, and both go through `Updated()`, so there is still just one place that decides what a new version looks like. A caller that also calls `Updated()` afterwards only gets one more fresh guid, which is superfluous but harmless.

The documentation has to follow. The dictionary's comment should say that direct changes leave the version alone, `Modified` should name what moves it, and `Updated()` should say that it is needed only after direct changes. No property is added and the constructor keeps its parameters, so the JSON stays as it is. Neither method adds locking, so concurrent use is no safer than it is with the bare dictionary.

A test should pin down that `SetProject` with a new id adds the entry and changes the version guid in `Modified`, and that storing the same instance again changes it once more while the count stays the same. For removal, a known id should return true, drop the entry and change the version; an unknown id should return false and leave the very same `Modified` in place. A last check can confirm that a direct write to `CloudId2ProjectInfo` still works and still leaves the version untouched.

@@ -26,6 +26,10 @@
         /// <summary>
         /// mapping from cloud id to project info
         /// </summary>
+        /// <remarks>
+        /// changing the mapping directly does not touch <see cref="Modified"/>,
+        /// prefer <see cref="SetProject"/> and <see cref="RemoveProject"/>.
+        /// </remarks>
         public Dictionary<Guid, ProjectInfo> CloudId2ProjectInfo { get; }
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <summary>
         /// last modification of the library aka sync version
         /// </summary>
+        /// <remarks>
+        /// renewed by <see cref="SetProject"/>, <see cref="RemoveProject"/> and <see cref="Updated"/>.
+        /// </remarks>
         public UpdateInfo Modified { get; private set; }
 
 
@@ -110,6 +117,40 @@
         }
 
         /// <summary>
+        /// store the info of a project and update the synchronization version.
+        /// </summary>
+        /// <remarks>
+        /// an existing entry is replaced. Storing the same instance again counts as a change too,
+        /// because its content may have been modified in the meantime.
+        /// </remarks>
+        /// <param name="cloudId">cloud id of the project</param>
+        /// <param name="projectInfo">info to store</param>
+        public void SetProject(Guid cloudId, ProjectInfo projectInfo)
+        {
+            CloudId2ProjectInfo[cloudId] = projectInfo;
+            Updated();
+        }
+
+        /// <summary>
+        /// remove a project and update the synchronization version.
+        /// </summary>
+        /// <remarks>
+        /// the version is kept if the library does not contain the project.
+        /// </remarks>
+        /// <param name="cloudId">cloud id of the project</param>
+        /// <returns>true if the project was removed, false if it was not in the library</returns>
+        public bool RemoveProject(Guid cloudId)
+        {
+            if (!CloudId2ProjectInfo.Remove(cloudId))
+            {
+                return false;
+            }
+
+            Updated();
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="object.ToString"/>.
         /// </summary>
         public override string ToString()
@@ -120,6 +161,9 @@
         /// <summary>
         /// update the synchronization version.
         /// </summary>
+        /// <remarks>
+        /// only needed after changing <see cref="CloudId2ProjectInfo"/> or one of its entries directly.
+        /// </remarks>
         public void Updated()
         {
             // Each change gets a fresh random version guid, so versions show that the library
